An enemy whose Sp has fallen below the cost of every skill it knows makes the turn fail. Patterns 11, 3 and 4 build a list of affordable skills and then index into it without checking whether it is empty, so the turn ends in an out-of-range exception. The other patterns go through these three and fail the same way. An enemy should always be able to act. When it can afford nothing, it should choose among its cheapest skills, keeping each pattern's usual style. An enemy with no skills at all is a data error and may still fail.

Every enemy decision in this class ends in the same move. Build `useActions` from `args.enemy.skills.getList()`, keeping only entries whose `cost` is at most `args.enemy.battleStatus.Sp`, then index into it. `pattern11` indexes with `rand.Next(useActions.Count)`. `pattern3` and `pattern4` sort by ascending cost, walk the list with a 70% chance to stop at each step, and return `useActions[index]` with `index` starting at 0. The comments already admit the weakness: they say the indexing "needs at least one affordable skill".

Nothing enforces that. Enemies spend Sp on skills, so running low is a normal mid-battle state, not a data error. Take an enemy with Sp 3 and three skills costing 5, 8 and 5. The filter keeps nothing. In `pattern11`, `rand.Next(0)` returns 0 and `useActions[0]` throws `ArgumentOutOfRangeException`. In `pattern3` and `pattern4` the walk loop never runs, `index` stays 0, and the same indexing throws. Every path leads into one of these three. `pattern1` and `pattern2` start from `pattern11`, `pattern9` and `pattern10` choose between `pattern11` and `pattern3` or `pattern4`, and the default case of `SelectAction` is `pattern11`. So a low-Sp enemy of any comType breaks the turn.

The three copies of the filter are why this is awkward to fix. The same nine-line loop appears in `pattern3`, `pattern4` and `pattern11`, and `pattern4` repeats `pattern3`'s sort and walk word for word. Patching the empty case three times would leave three places to keep in step. So I mean to move the filter into one static helper, `usableActions`, and the sort-and-walk into another, `cheapFirstAction`. Each pattern then becomes a short call into them, and the fallback lives in exactly one spot. Both helpers can be static because the only state they touch is the static `rand`. The private `args` struct can be a parameter type there, just as the instance pattern methods already use it.

What should a drained enemy do? The code suggests a few options. Returning a null action fits `SelectAction`'s tuple type, but the caller probably reads the action it gets back, so null would move the crash elsewhere. Throwing a clearer exception still ends the battle. Preferring an `ActionType.Attack` entry is tempting because the type exists, but nothing says every enemy's list holds one, so it would need a second fallback anyway.

Falling back to the skills tied for the lowest cost works for any non-empty skill list. They are the skills the enemy is closest to affording, and the choice fits the cheap-first style that `pattern3` and `pattern4` already use. So `usableActions` returns the affordable skills in list order when there are any. Only when there are none does it collect every skill sharing the minimum cost.

The fallback pass keeps the current minimum as `useActions[0].cost`. A strictly cheaper skill clears the list and starts it again, and an equal cost appends. This scan keeps list order among the tied skills, which matters only to `pattern11`'s unsorted draw. Any order would be fair there because the draw is uniform.

For the 5/8/5 example, the new code gives the two cost-5 skills as candidates. `pattern11` picks one of them with equal odds. `pattern3` sorts them (both cost 5) and takes the first with 70% odds, the second otherwise. No exception either way.

When at least one skill is affordable, the behaviour must not move at all. Take an enemy with Sp 10 and costs 0, 4 and 12. Today the filter keeps the cost-0 and cost-4 skills. `usableActions` returns that same list in the same order, because its first loop is the existing filter unchanged, and it returns before the fallback runs. `cheapFirstAction` holds the same `Sort` comparison and the same loop drawing `rand.Next(100) < 70` at each step. So the same number of random draws happens in the same order, and the odds of 0.7 and 0.3 over two skills stay as they are. `pattern11` still draws `rand.Next(useActions.Count)` over the same list. `List.Sort` is unstable, and equal-cost skills could swap order before as well, so that stays the same too.

An enemy with an empty skill list is a different case. `usableActions` then returns an empty list, since both loops run over nothing. `pattern11` still calls `rand.Next(0)` and fails on `useActions[0]`. `cheapFirstAction` sorts nothing, skips its loop, and fails on index 0 in the same way. That keeps today's exception for what is really broken enemy data. I would rather not hide that with an invented action. The new comment in `pattern11` says plainly that only a skill-less enemy still fails there.

One thing downstream probably needs checking. The fallback can hand back a skill costing more than the enemy's Sp. Whatever applies the action probably deducts the cost. Whether Sp may go negative, or is clamped, or whether the skill is refused, is decided there and not in this class. I am not changing that. The task only asks that the enemy can pick an action at all, and the fallback keeps the overspend as small as the enemy's skills allow.

The comments need mending to match. The header at the top of the file gains a sentence about the drained case. `pattern3`'s walk comment moves to the call site and no longer speaks of the indexing needing an affordable skill. `pattern4`'s comment still says it follows `pattern3`, now in terms of usable skills. `pattern11`'s comment now refers to the shared usable skills rather than to a repeated filter. `pattern1`'s arithmetic about half the affordable skills being magic is still true whenever something is affordable, so it stays. The comments in `pattern9` and `pattern10` describe which pattern they defer to, and that does not change.

The public surface stays as it is. `SelectAction` keeps its signature, and `new COM()` keeps its parameterless construction, which the battle manager and both test suites rely on. The pattern methods keep their names and return types. The two helpers are private statics, so nothing outside the class can come to depend on them. The `comType` dispatch is untouched, so the mapping of enemy types to patterns is the same.

Tests should pin down both sides of the line. One test: an enemy with Sp below every cost. `SelectAction` must complete and return one of the minimum-cost skills, and it must do so for every comType, since each route reaches the shared helpers. Another test: one cheap skill tied with one expensive skill at the minimum cost above Sp. It must never return a skill costing more than that minimum.

For the unchanged side, an enemy with mixed affordable and unaffordable skills must only ever return affordable ones. Finally, a test should keep the empty-skill-list case throwing `ArgumentOutOfRangeException`, so that the fallback is never mistaken for permission to invent actions.

@@ -4,7 +4,8 @@
  * returns a null target, leaving targeting to the caller. pattern11 picks evenly among the skills
  * the enemy can afford. pattern1 and pattern2 reroll once to lower the odds of magic or of plain
  * attacks. pattern3 and pattern4 favour the cheapest affordable skills. pattern9 and pattern10
- * switch between styles depending on which teammates are still active.
+ * switch between styles depending on which teammates are still active. When the enemy's Sp
+ * covers no skill at all, every pattern chooses among its cheapest skills instead of failing.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -61,6 +62,47 @@
         // One generator for every draw: generators made in the same clock tick share a seed.
         static System.Random rand = new System.Random();
 
+        /// <summary>
+        /// Returns the skills whose cost is at most the enemy's current Sp, in skill-list order.
+        /// When none is affordable, returns every skill tied for the lowest cost instead, so that a
+        /// drained enemy still acts. Only an enemy with no skills at all gets an empty list.
+        /// </summary>
+        static List<Action> usableActions(args args)
+        {
+            var list = args.enemy.skills.getList();
+            var useActions = new List<Action>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (args.enemy.battleStatus.Sp >= list[i].cost)
+                {
+                    useActions.Add(list[i]);
+                }
+
+            }
+
+            if (useActions.Count > 0)
+            {
+                return useActions;
+            }
+
+            // Nothing is affordable: keep the skills sharing the lowest cost, in list order.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (useActions.Count == 0 || list[i].cost < useActions[0].cost)
+                {
+                    useActions.Clear();
+                    useActions.Add(list[i]);
+                }
+                else if (list[i].cost == useActions[0].cost)
+                {
+                    useActions.Add(list[i]);
+                }
+
+            }
+
+            return useActions;
+        }
+
         (Action, Actor) pattern1(args args)
         {
             // If the first draw is magic, there is a 70% chance of one reroll, whose result is
@@ -92,68 +134,22 @@
         (Action, Actor) pattern3(args args)
         {
 
-            var list = args.enemy.skills.getList();
-            var useActions = new List<Action>();
-            // Keeps only the skills whose cost is at most the enemy's current Sp.
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (args.enemy.battleStatus.Sp >= list[i].cost)
-                {
-                    useActions.Add(list[i]);
-                }
-
-            }
-
-            // Sorts by ascending cost, so index 0 is the cheapest affordable skill.
-            useActions.Sort((Action a, Action b) => {
-                return a.cost - b.cost;
-            });
-
-            // Walks the sorted list and stops at each step with a 70% chance; with three skills
-            // the odds are 0.7, 0.21 and 0.09, and the last skill takes whatever is left. Indexing
-            // useActions[0] needs at least one skill costing no more than the enemy's Sp.
-            var index = 0;
-            for (int i = 0; i < useActions.Count; i++)
-            {
-                index = i;
-                if (rand.Next(100) < 70)
-                {
-                    break;
-                }
-            }
-            return (useActions[index], null);
+            // Keeps the affordable skills, or the cheapest ones when the enemy can afford none.
+            var useActions = usableActions(args);
+
+            // Walks the skills cheapest first and stops at each step with a 70% chance; with three
+            // skills the odds are 0.7, 0.21 and 0.09, and the last skill takes whatever is left.
+            return (cheapFirstAction(useActions), null);
         }
 
         (Action, Actor) pattern4(args args)
         {
 
-            // Follows the same steps as pattern3: affordable skills only, cheapest first, with a
+            // Follows the same steps as pattern3: usable skills only, cheapest first, with a
             // 70% chance to stop at each one.
-            var list = args.enemy.skills.getList();
-            var useActions = new List<Action>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (args.enemy.battleStatus.Sp >= list[i].cost)
-                {
-                    useActions.Add(list[i]);
-                }
-
-            }
-
-            useActions.Sort((Action a, Action b) => {
-                return a.cost - b.cost;
-            });
-
-            var index = 0;
-            for (int i = 0; i < useActions.Count; i++)
-            {
-                index = i;
-                if (rand.Next(100) < 70)
-                {
-                    break;
-                }
-            }
-            return (useActions[index], null);
+            var useActions = usableActions(args);
+
+            return (cheapFirstAction(useActions), null);
 
         }
 
@@ -211,26 +207,39 @@
         (Action, Actor) pattern11(args args)
         {
 
-            // Applies the same affordability filter as pattern3, but leaves the list unsorted.
-            var list = args.enemy.skills.getList();
-            var useActions = new List<Action>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (args.enemy.battleStatus.Sp >= list[i].cost)
-                {
-                    useActions.Add(list[i]);
-                }
-
-            }
-
-
-            // Draws a uniform index in [0, Count); the indexing that follows needs at least one
-            // affordable skill.
+            // Uses the same usable skills as pattern3, but leaves the list unsorted.
+            var useActions = usableActions(args);
+
+
+            // Draws a uniform index in [0, Count). The list is empty only for an enemy with no
+            // skills at all, which still fails on the indexing below.
             var index = rand.Next(useActions.Count);
 
 
             return (useActions[index],null);
 
+        }
+
+        /// <summary>
+        /// Sorts the skills by ascending cost and walks them, stopping at each step with a 70%
+        /// chance; the last skill takes whatever is left.
+        /// </summary>
+        static Action cheapFirstAction(List<Action> useActions)
+        {
+            useActions.Sort((Action a, Action b) => {
+                return a.cost - b.cost;
+            });
+
+            var index = 0;
+            for (int i = 0; i < useActions.Count; i++)
+            {
+                index = i;
+                if (rand.Next(100) < 70)
+                {
+                    break;
+                }
+            }
+            return useActions[index];
         }
 
         #endregion
